The laser picks its sprite level in two near-identical branches that differ only in the index. It also repeats the code that places and shows the end cap for the hit case and the growing case. Collapse both duplications without changing what is drawn.

In Start, the sprite choice is an if/else on `UserInfo.update_laser < _SpStart.Length`. Both branches assign the same three renderers from the same three arrays, and only the index differs: `update_laser-1` in one, `_SpStart.Length-1` in the other. That is a clamp written out longhand. Computing one index as `Mathf.Min(UserInfo.update_laser, _SpStart.Length) - 1` gives exactly the same selection. Below the length, the minimum is `update_laser`. At or above it, the minimum is the length.

For example, with three sprites per array, level 2 gives index 1 both ways, and level 5 gives index 2 both ways. A level of 0 still yields -1 and still throws, which matches today's behaviour and the comment. The remark that `_SpMidle` and `_SpEnd` need as many entries as `_SpStart` stays true, because all three arrays now share the one index, so I keep it in the merged comment.

In Update, both branches end by moving `_end` to half the middle's y scale and then activating it if it is inactive. The hit branch writes the half-scale as `(fLaserSize / yChildHeight) / 2`. That is half the value it has just stored in `_midle.transform.localScale.y`. So both branches can call one private helper that reads the current middle scale, places the end cap, and activates it.

With a middle height of 0.5 and a hit 4 units away, the scale becomes 8 and the end still lands at local y 4. So the worked example in the hit-branch comment stays correct. In the growth branch, the helper runs only inside the `< maxLaserSize` guard, as the inline code did. Once growth stops, the end cap is left alone as before.

I prefer a helper that reads the scale back over one that takes the new scale as a parameter. Reading it back keeps a single source of truth for where the tip is. The helper is private, so the fields that callers set (`_start`, `_midle`, `_end`, `layerm`) are untouched. A test choosing the end sprite by level should still see the same sprite name. A test raycasting onto a collider should still find the end cap active at half the middle's y scale.

@@ -37,18 +37,12 @@
 		_renderEnd = _end.GetComponent<SpriteRenderer> ();
 		_renderStart = _start.GetComponent<SpriteRenderer> ();
 		// update_laser is used 1-based; it must be at least 1 or index -1 throws. Levels at or
-		// past the array length use the last sprite.
-		if (UserInfo.update_laser < _SpStart.Length) {
-			_renderStart.sprite = _SpStart[UserInfo.update_laser-1];
-			_renderMiddle.sprite = _SpMidle[UserInfo.update_laser-1];
-			_renderEnd.sprite = _SpEnd[UserInfo.update_laser-1];
-		} else {
-			// This branch indexes all three arrays by _SpStart's length, so _SpMidle and _SpEnd
-			// need at least as many entries.
-			_renderStart.sprite = _SpStart[_SpStart.Length-1];
-			_renderMiddle.sprite = _SpMidle[_SpStart.Length-1];
-			_renderEnd.sprite = _SpEnd[_SpStart.Length-1];
-		}
+		// past the array length are clamped to the last sprite. All three arrays share this
+		// index, so _SpMidle and _SpEnd need at least as many entries as _SpStart.
+		int index = Mathf.Min(UserInfo.update_laser, _SpStart.Length) - 1;
+		_renderStart.sprite = _SpStart[index];
+		_renderMiddle.sprite = _SpMidle[index];
+		_renderEnd.sprite = _SpEnd[index];
     }
 
     void Update()
@@ -68,12 +62,7 @@
             // end local y of 4.
             fLaserSize = Vector2.Distance(transform.position, hit.point);
             _midle.transform.localScale = new Vector3(_midle.transform.localScale.x, fLaserSize / yChildHeight, _midle.transform.localScale.z);
-            _end.transform.localPosition = new Vector3(_end.transform.localPosition.x, (fLaserSize / yChildHeight) / 2, _end.transform.localPosition.z);
-
-			if(!_end.activeInHierarchy)
-			{
-				_end.SetActive(true);
-			}
+            PlaceEnd();
         }else
         {
             // Growth adds _Speed units of scale per second and stops once the y scale reaches
@@ -81,12 +70,18 @@
             if (_midle.transform.localScale.y < maxLaserSize)
             {
 				_midle.transform.localScale += new Vector3(0, _Speed*Time.deltaTime, 0);
-				_end.transform.localPosition = new Vector3(_end.transform.localPosition.x, _midle.transform.localScale.y/2, _end.transform.localPosition.z);
-				if(!_end.activeInHierarchy)
-				{
-					_end.SetActive(true);
-				}
+				PlaceEnd();
             }
         }
 	}
+
+	// Puts the end cap at the tip of the middle, half its y scale up, and shows it.
+	private void PlaceEnd()
+	{
+		_end.transform.localPosition = new Vector3(_end.transform.localPosition.x, _midle.transform.localScale.y/2, _end.transform.localPosition.z);
+		if(!_end.activeInHierarchy)
+		{
+			_end.SetActive(true);
+		}
+	}
 }
